Give administrators control over the `fields` object in Splunk records. Today every collected field is sent under its built-in name. The only switch is `messageFieldPrefix`, which changes or disables all message fields at once, so indexes fill with unwanted fields and names cannot match existing searches. A new `splunkFieldMap` listener attribute, also settable from code, should rename or drop fields, singly or by name prefix, using the same separators as `splunkMetadata`. A malformed entry should fail with a clear configuration error. Without the attribute, records must stay exactly as they are.

The record builder collects everything it knows into one dictionary, starting with `src`, then pid and tid, the extra options, the message fields and the application fields, and then writes every entry under the key it was collected with. Between collecting and writing, nothing lets the person who configures the listener have a say. If a deployment has searches built on `version`, it still gets `application.ver`, and if nobody needs a given message field, it is indexed anyway.

The one existing control is `messageFieldPrefix`. It applies to all message fields together: one prefix for every name, or `-` to copy none of them. That is too coarse for the common case, where three message fields are worth indexing and twenty are not. The metadata attribute does not help either, because its pairs end up in `_tags`, which is a separate set from the fields.

So I want a setting that describes what the fields object should look like. The syntax should be one the configuration author already knows. `init` splits `splunkMetadata` on `|` or `;` and then on the first `=` or `:`, so the new attribute uses the same separators. I pull that splitting out into `SplitPairs`, which both attributes use, so the two cannot drift apart. It reports a bare name with a null value, and the metadata loop turns that back into the empty string it stores today.

A rule takes one of four shapes. `name=newname` renames, `name=-` drops, `prefix*=newprefix*` renames a family, and `prefix*=-` drops a family. Using `-` for removal fits the listener, where that value already means "off" for the message prefix. An exact rule beats any prefix rule, and among prefix rules the longest wins, so the order of entries in the configuration never matters, except that a repeated name keeps its last rule.

That precedence also gives an allow-list without extra syntax. Take collected fields `src=Web`, `_status=200` and `_elapsed=12`. Today the record carries `"fields":{"src":"Web","_status":"200","_elapsed":"12"}` and there is no way to ask for less short of losing both message fields. With `_*=-;_status=status`, `_status` hits its exact rule and becomes `status`, `_elapsed` falls to the prefix rule and disappears, and `src` matches nothing and stays. The output is `"fields":{"src":"Web","status":"200"}`. A name mapped to itself simply survives a wider drop.

I considered applying the rules at each place where a field is put into the dictionary. That would spread the lookup over every assignment, and it would change how collisions are settled during collection, since message fields check for an existing key while the application fields do not. Applying the map once, after the dictionary is complete, leaves collection alone and puts the whole feature between two existing steps. The price is that a message field that loses its place during collection cannot be rescued by a rename, which I accept.

Renaming introduces collisions of its own. If `_src` is mapped to `src` while `src` is still there, one of them has to give way. I let a field that keeps its own name win over one renamed onto it, and among renamed fields the first collected wins. This matches the message-field rule, where an existing key is not overwritten. Someone who really wants the message value can write `src=-;_src=src`: the built-in entry is dropped, the name is free, and the renamed value takes it. `Apply` does this in two steps, first the fields that stay, then the ones that move.

Matching ignores case. The keys are mixed, with names like `application.ver` next to message keys that may be normalized, and a configuration author should not have to know which is which. Message keys also have spaces and no-break spaces turned into underscores, so I move that replacement into `ReplaceSpaces` and run the rule names through it too. Then `_user name=user` finds the field `_user_name`. The new name is used exactly as written, apart from surrounding blanks, so a rule can also change the casing of a name.

To take a second example, suppose the collected set is `src=Web`, `pid=42` and `_user_name=u17`, and the map is `_user name=user;pid=-`. The present lines write all three under those names. The new ones write `"fields":{"src":"Web","user":"u17"}`. The dropped value may still occur in the message text, because the map touches only the fields object; it decides what is indexed and does not clean messages.

Two extremes need care. A rule such as `_*=*` strips a prefix, and a field named just `_` would then end up with an empty name, so it keeps its old one. And `*=-` can remove everything. In that case I leave the `fields` member out of the record instead of sending an empty object, since the member has nothing to say. Without a map this cannot happen, because `src` is always assigned, so existing records keep the member.

Malformed rules should not be swallowed. A bare name, a missing name, an empty target, or a wildcard on only one side of a rename has no sensible meaning, and ignoring it would leave the author wondering why nothing changes. `init` already answers a bad listener setting with `InvalidOperationException`, so the map does the same and names the offending entry. It is parsed before `CreateFileCache` and before `_tags` is assigned, so a failure leaves the listener uninitialised. Blank entries, such as spaces after a trailing semicolon, are skipped.

The attribute also has to be listed in `GetSupportedAttributes`, since the framework checks configured names against that list. For code-based setup I add a `FieldMap` property beside `ListenerAddress`, and its setter calls `AssureNoInit` for the same reason: the value is read only once.

Compatibility rests on the unset case. The tests that construct the listener with only a file name and a name set no map, so the rules are empty, `Apply` hands back the very dictionary it received, and both the order and the content written are what they are now. `SplunkAndFileTraceListener` derives from this class and probably picks up the attribute unchanged, though it is worth checking whether it overrides the attribute list.

Tests should call `ToJson` with an upload callback set, so no collector URL is needed. They should pin an exact rename, an exact drop, the allow-list form, the longest prefix winning whatever the order, and the collision rule in both variants. Beyond that, I want one case where every field is dropped and `fields` is absent, one for each malformed shape expecting the exception, and one comparing the output without the attribute to a fixed string.

@@ -4,7 +4,8 @@
  * later uploaded, either posted to the configured collector URL or handed to a callback. The init
  * method reads the attributes once, under a double-checked lock, before the first event is written
  * or the first upload runs. ToJson builds each record in a fixed order: time, the metadata tags,
- * the event object, and then the fields object.
+ * the event object, and then the fields object, whose entries are first renamed or dropped as the
+ * splunkFieldMap attribute says.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,6 +50,11 @@
         /// message fields into the record.
         /// </summary>
         string _messageFieldPrefix = "_";
+        /// <summary>
+        /// Parsed splunkFieldMap attribute. It is set in init before _tags, and has no rules when
+        /// the attribute is missing.
+        /// </summary>
+        FieldNameMap _fieldMap;
 
         public SplunkTraceListener(TextWriter writer, string filename, string name) 
             : base(writer, filename, name, ".splCache")
@@ -59,6 +65,14 @@
         /// The setter calls AssureNoInit first, because init reads this attribute only once.
         /// </summary>
         public string ListenerAddress { get => GetAttribute("splunkListener"); set { AssureNoInit(); Attributes["splunkListener"] = value; } }
+
+        /// <summary>
+        /// Rules that rename or drop entries of the fields object, separated by '|' or ';'. For
+        /// example, "application.ver=version;tid=-;_http_*=http.*;_debug*=-" renames one field,
+        /// drops another, renames a family of fields and drops a family. Like ListenerAddress, it
+        /// can only be set before init.
+        /// </summary>
+        public string FieldMap { get => GetAttribute("splunkFieldMap"); set { AssureNoInit(); Attributes["splunkFieldMap"] = value; } }
 
         void init()
         {
@@ -87,23 +101,14 @@
                 // The metadata string is expanded against the current UTC time and then split on
                 // '|' or ';'. For example, "index=main;sourcetype:app" yields index=main and
                 // sourcetype=app.
-                var parts = SharedWriter.ExpandName(GetAttribute("splunkMetadata") ?? string.Empty, DateTime.UtcNow, false).Split('|', ';');
+                var metadata = SharedWriter.ExpandName(GetAttribute("splunkMetadata") ?? string.Empty, DateTime.UtcNow, false);
                 var nameToValue = new Dictionary<string, string>();
 
                 _messageFieldPrefix = GetAttribute("messageFieldPrefix") ?? "_";
-                foreach (var field in parts)
-                {
-                    if (string.IsNullOrEmpty(field))
-                        continue;
-                    // Splits only at the first '=' or ':', so a value may itself contain these
-                    // characters. A bare name maps to an empty value, and a repeated name keeps
-                    // its last value.
-                    var kv = field.Split(new char[] { '=', ':' }, 2);
-                    if (kv.Length == 1)
-                        nameToValue[kv[0]] = "";
-                    else
-                        nameToValue[kv[0]] = kv[1];
-                }
+                _fieldMap = new FieldNameMap(GetAttribute("splunkFieldMap") ?? string.Empty);
+                // A bare name maps to an empty value, and a repeated name keeps its last value.
+                foreach (var kv in SplitPairs(metadata))
+                    nameToValue[kv.Key] = kv.Value ?? "";
                 if (!nameToValue.ContainsKey("sourcetype"))
                     nameToValue["sourcetype"] = "_json";
                 if (!nameToValue.ContainsKey("host"))
@@ -164,7 +169,7 @@
             // A null result from the base is treated as empty, and the HashSet drops any duplicate
             // names.
             var attr = new HashSet<string>(base.GetSupportedAttributes() ?? Array.Empty<string>());
-            attr.UnionWith(new string[] { "splunkMetadata", "splunkListener", "splunkToken", "messageFieldPrefix" });
+            attr.UnionWith(new string[] { "splunkMetadata", "splunkListener", "splunkToken", "messageFieldPrefix", "splunkFieldMap" });
             return attr.ToArray();
         }
 
@@ -186,7 +191,8 @@
         /// Produces a record such as
         /// {"time":"...","host":"...","event":{"message":"...","severity":"Warning","id":5},"fields":{...}}.
         /// The severity is the enum name. Values are escaped with a limit of 32000 and keys with
-        /// -1.
+        /// -1. The names inside "fields" are those left after splunkFieldMap is applied, and
+        /// "fields" is omitted when that map drops every field.
         /// </summary>
         public string ToJson(string timestamp, string source, TraceEventType eventType, int id, string message, bool hasFields, int processId, string threadId)
         {
@@ -200,7 +206,8 @@
             }
             sb.AppendFormat(CultureInfo.InvariantCulture, ",\"event\":{{\"message\":\"{0}\",\"severity\":\"{1}\",\"id\":{2}}}", JsonEscape(message, 32000), eventType, id);
             // Fields are collected in this order: src, pid/tid (controlled by TraceOutputOptions),
-            // the extra options, then message fields, then application fields.
+            // the extra options, then message fields, then application fields. The field map is
+            // applied only after all of them are in, so its rules see the names built here.
             var fields = new Dictionary<string, string>();
             fields["src"] = source;
             if ((this.TraceOutputOptions & TraceOptions.ProcessId) != 0)
@@ -230,7 +237,7 @@
                 {
                     foreach (var f in pairs)
                     {
-                        var n = f.Key.Replace("\u00a0", "_").Replace(" ", "_");
+                        var n = ReplaceSpaces(f.Key);
                         if (n == "")
                         {
                             n = _messageFieldPrefix;
@@ -261,17 +268,22 @@
                 if (app.Version != null)
                     fields["application.ver"] = app.Version;
             }
-            sb.Append(",\"fields\":{");
-            var first = true;
-            foreach (var f in fields)
-            {
-                if (first)
-                    first = false;
-                else
-                    sb.Append(",");
-                sb.AppendFormat("\"{0}\":\"{1}\"", JsonEscape(f.Key, -1), JsonEscape(f.Value, 32000));
-            }
-            sb.Append("}");
+            fields = _fieldMap.Apply(fields);
+            // Only a field map can leave this empty, since src is always collected.
+            if (fields.Count > 0)
+            {
+                sb.Append(",\"fields\":{");
+                var first = true;
+                foreach (var f in fields)
+                {
+                    if (first)
+                        first = false;
+                    else
+                        sb.Append(",");
+                    sb.AppendFormat("\"{0}\":\"{1}\"", JsonEscape(f.Key, -1), JsonEscape(f.Value, 32000));
+                }
+                sb.Append("}");
+            }
 
 
             sb.Append("}\n"); // Splunk requires trailing \n
@@ -293,5 +305,117 @@
             base.InternalWriteEvent(eventCache, source, eventType, id, message);
         }
 
+        /// <summary>
+        /// Splits attribute text on '|' or ';' into name and value pairs, skipping empty entries.
+        /// The value is null for a bare name.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> SplitPairs(string text)
+        {
+            foreach (var field in text.Split('|', ';'))
+            {
+                if (string.IsNullOrEmpty(field))
+                    continue;
+                // Splits only at the first '=' or ':', so a value may itself contain these
+                // characters.
+                var kv = field.Split(new char[] { '=', ':' }, 2);
+                yield return new KeyValuePair<string, string>(kv[0], kv.Length == 1 ? null : kv[1]);
+            }
+        }
+
+        /// <summary>
+        /// Turns spaces and no-break spaces into '_', both in message field keys and in the names
+        /// that splunkFieldMap rules look for.
+        /// </summary>
+        static string ReplaceSpaces(string name)
+        {
+            return name.Replace("\u00a0", "_").Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Renames and drops collected fields according to the splunkFieldMap rules. Names are
+        /// matched without regard to case. An exact rule wins over a prefix rule, and a longer
+        /// prefix wins over a shorter one, so "_*=-;_status=_status" drops every field that starts
+        /// with '_' except _status.
+        /// </summary>
+        sealed class FieldNameMap
+        {
+            /// <summary>
+            /// Full field name to its new name; a null value drops the field.
+            /// </summary>
+            readonly Dictionary<string, string> _exact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Name prefix to its replacement, longest prefix first; a null value drops the field.
+            /// </summary>
+            readonly KeyValuePair<string, string>[] _prefixes;
+
+            public FieldNameMap(string rules)
+            {
+                var prefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var rule in SplitPairs(rules))
+                {
+                    var name = ReplaceSpaces(rule.Key.Trim());
+                    var target = rule.Value?.Trim();
+                    // Blanks around a separator are not a rule.
+                    if (name == "" && target == null)
+                        continue;
+                    var isPrefix = name.EndsWith("*", StringComparison.Ordinal);
+                    // A rename needs the '*' on both sides or on neither.
+                    if (name == "" || string.IsNullOrEmpty(target) || (target != "-" && target.EndsWith("*", StringComparison.Ordinal) != isPrefix))
+                        throw new InvalidOperationException("splunkFieldMap attribute is invalid. Expected name=newname, name=-, prefix*=newprefix* or prefix*=-, but found entry for '" + rule.Key + "'");
+                    if (isPrefix)
+                        prefixes[name.Substring(0, name.Length - 1)] = target == "-" ? null : target.Substring(0, target.Length - 1);
+                    else
+                        _exact[name] = target == "-" ? null : target;
+                }
+                _prefixes = prefixes.OrderByDescending(p => p.Key.Length).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the name to send the field under, or null when the field is dropped.
+            /// </summary>
+            string Resolve(string name)
+            {
+                if (_exact.TryGetValue(name, out var target))
+                    return target;
+                foreach (var p in _prefixes)
+                {
+                    if (!name.StartsWith(p.Key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (p.Value == null)
+                        return null;
+                    target = p.Value + name.Substring(p.Key.Length);
+                    // Stripping a prefix must not leave a field without a name.
+                    return target == "" ? name : target;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Returns the fields to send. A field that keeps its name wins over one renamed to
+            /// that name; among renamed fields, the one collected first wins.
+            /// </summary>
+            public Dictionary<string, string> Apply(Dictionary<string, string> fields)
+            {
+                if (_exact.Count == 0 && _prefixes.Length == 0)
+                    return fields;
+                var result = new Dictionary<string, string>();
+                var renamed = new List<KeyValuePair<string, string>>();
+                foreach (var f in fields)
+                {
+                    var target = Resolve(f.Key);
+                    if (target == f.Key)
+                        result[target] = f.Value;
+                    else if (target != null)
+                        renamed.Add(new KeyValuePair<string, string>(target, f.Value));
+                }
+                foreach (var f in renamed)
+                {
+                    if (!result.ContainsKey(f.Key))
+                        result[f.Key] = f.Value;
+                }
+                return result;
+            }
+        }
+
     }
 }
